BigNum's modular helpers do not always return a proper residue. ModInv returns a value whether or not an inverse exists. When this and m share a factor, or this is a multiple of m, callers get a wrong number (or 0) with no sign of failure. ModMult, ModPow, bigmod and modmul pass on the sign of a negative operand, so they can return values below zero. BitCount and ByteAt do not handle such values. Every modular result should lie in [0, m). A request for an inverse that does not exist should raise an error rather than return junk.

The class describes itself as a non-negative big number, but its modular operations rely on the raw `%` of BigInteger. That operator truncates toward zero, so the remainder takes the sign of the dividend. In ModMult the result is `(a.bnum * b.bnum) % m.bnum`. bigmod and modmul do the same, and ModPow hands BigInteger.ModPow's result back unchanged, which also follows the sign of the base. For the values the SSH code passes today, all operands are non-negative and nothing goes wrong. But the internal constructor accepts any BigInteger, and bigmuladd takes raw BigIntegers with no reduction. Nothing in the class stops a negative value from reaching these helpers. Once one does, the output is negative, and BitCount and ByteAt read its two's-complement bytes as if they were a magnitude.

ModInv has the more serious gap. It runs extended Euclid from r0 = m and r1 = bnum % m, and at the end it adds m to t0 if t0 is negative. It never checks that the final r0, which is the gcd, equals 1. Take this = 6 and m = 9. The loop ends with r0 = 3 and t0 = -1, so the method stores 8. But 6 * 8 = 48, which is 3 mod 9, not 1. If this is a multiple of m, r1 starts at 0, the loop never runs, and the method quietly stores 0. A negative value also gives a wrong answer. With this = -1 and m = 5, r1 starts at -1, the loop leaves r0 = -1 and t0 = 1, and the method stores 1, although the inverse of -1 mod 5 is 4.

I want one rule for every modular operation: the result is the canonical residue in [0, m). I will put that rule in a small private static helper that takes a BigInteger and a modulus, computes `v % m`, and adds m when the remainder's sign is negative. ModPow, ModMult, bigmod and modmul then wrap their existing expressions in it. ModInv reduces its starting value with it, so the Euclid loop only ever sees non-negative remainders. It also uses the helper in place of the hand-written `if (t0 < 0)` step at the end. I prefer a helper to repeating the sign check six times, and it keeps the method bodies as short as they are now. Calling BigInteger.Remainder or any other variant would not help, because all of them truncate the same way.

For ModInv, once r1 starts in [0, m), the final r0 is exactly gcd(this, m). If it is not 1, no inverse exists. The method will then throw an ArithmeticException, which lives in System and is already imported. I considered leaving the value at 0 as a sentinel, but 0 is also the legitimate result when m is 1. Callers also do not check for a sentinel today, so an exception is the only way the failure becomes visible.

The m = 1 case stays as it is. r0 = 1 and r1 = 0, the loop is skipped, the gcd test passes, and the result is 0, just as before. Zero or a negative modulus is not a supported case. BigInteger.ModPow and `%` still throw DivideByZeroException for m = 0 exactly as they do now, since the helper is only reached after that operation. For any non-negative operand with positive m, the old expressions already produce a value in [0, m), so the helper returns it unchanged.

Callers should see no change on valid input. DSA verification checks that s lies between 1 and q before calling ModInv on it, and q is prime, so the gcd is 1 and the result matches the old one. The signing path inverts a nonce modulo q, which is probably drawn from the same range. The RSA code only calls ModPow with non-negative values. The one behaviour a caller can notice is the new exception for a non-invertible value, which is the point of the task.

The class summary and the ModInv doc comment need updating. The summary should say that modular results are reduced into [0, m). The ModInv comment should say the value is reduced first and that the method throws when no inverse exists. bigmuladd is not a modular operation, so I leave it alone.

A test should cover several cases. ModMult with a = -2, b = 3, m = 5 should give 4, where today it gives -1. ModInv of -1 modulo 5 should give 4. ModInv of 6 modulo 9, and of 0 modulo 5, should throw. ModInv of 3 modulo 7 should still give 5. ModInv of anything modulo 1 should still give 0. Finally, for a sweep of non-negative inputs, ModPow and ModMult should give the same results as before.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Non-negative big number over System.Numerics.BigInteger. The Mod* methods change the number
-	/// in place; bytes are read as an unsigned big-endian magnitude.
+	/// in place and always leave a residue in [0, m); bytes are read as an unsigned big-endian magnitude.
 	/// </summary>
 	internal class BigNum
 	{
@@ -54,34 +54,36 @@
 
 		public void ModPow(BigNum e, BigNum m)
 		{
-			bnum = BigInteger.ModPow(bnum, e.bnum, m.bnum);
+			bnum = Reduce(BigInteger.ModPow(bnum, e.bnum, m.bnum), m.bnum);
 		}
 
 		public void ModMult(BigNum a, BigNum b, BigNum m)
 		{
-			bnum = (a.bnum * b.bnum) % m.bnum;
+			bnum = Reduce(a.bnum * b.bnum, m.bnum);
 		}
 
 		/// <summary>
-		/// this = this^-1 mod m (extended Euclid).
+		/// this = this^-1 mod m (extended Euclid). The value is first reduced into [0, m);
+		/// throws ArithmeticException when this and m are not coprime.
 		/// </summary>
 		public void ModInv(BigNum m)
 		{
-			BigInteger r0 = m.bnum, r1 = bnum % m.bnum, t0 = 0, t1 = 1;
+			BigInteger r0 = m.bnum, r1 = Reduce(bnum, m.bnum), t0 = 0, t1 = 1;
 			while (r1 != 0)
 			{
 				BigInteger q = r0 / r1, t;
 				t = r0 - q * r1; r0 = r1; r1 = t;
 				t = t0 - q * t1; t0 = t1; t1 = t;
 			}
-			if (t0 < 0)
-				t0 += m.bnum;
-			bnum = t0;
+			// r0 is now gcd(this, m); without gcd 1 there is no inverse
+			if (r0 != 1)
+				throw new ArithmeticException("BigNum.ModInv: value has no inverse modulo m");
+			bnum = Reduce(t0, m.bnum);
 		}
 
 		public static BigNum bigmod(BigNum a, BigNum m)
 		{
-			return new BigNum(a.bnum % m.bnum);
+			return new BigNum(Reduce(a.bnum, m.bnum));
 		}
 
 		public static BigNum bigmuladd(BigInteger a, BigInteger b, BigInteger c)
@@ -91,7 +93,7 @@
 
 		public static BigNum modmul(BigInteger a, BigInteger b, BigInteger m)
 		{
-			return new BigNum((a * b) % m);
+			return new BigNum(Reduce(a * b, m));
 		}
 
 		/// <summary>
@@ -121,5 +123,16 @@
 				return 0;
 			return le[i];
 		}
+
+		/// <summary>
+		/// Canonical residue of v modulo m, always in [0, m) for a positive m.
+		/// </summary>
+		private static BigInteger Reduce(BigInteger v, BigInteger m)
+		{
+			BigInteger r = v % m;
+			if (r.Sign < 0)
+				r += m;
+			return r;
+		}
 	}
 }
